Messages flashed through the HUD step on each other. When a second message is requested while the first is still up, the first one's timer hides the second early, so it can vanish after a fraction of its time. A burst of requests also leaves the player reading only the last text. Messages should be queued and shown one at a time, in order, each for its full time. Repeats of the same text should not pile up, and the backlog should be bounded. Messages should be dropped when the death or win screen appears, and callers need a way to clear them.

Today showMessage starts a fresh showMessage_ coroutine for every call. Each coroutine writes its text into the one shared message Text, activates it, waits 1.5 seconds of scaled time and then deactivates it. Nothing ties a coroutine to the text it wrote, so whichever coroutine finishes first hides whatever happens to be on screen at that moment.

Take showMessage("A") at t=0 and showMessage("B") at t=1.0. The second call overwrites the text with B at 1.0. At 1.5 the first coroutine wakes and hides the object, so B was readable for half a second. At 2.5 the second coroutine hides an object that is already hidden. A was also cut short, since it lost its last half second to B. Three calls within a frame or two show only the last text, for 1.5 seconds, and the other two are never seen. Any script that reports pickups or events through the HUD runs into this as soon as two things happen close together.

I want a single display loop that owns the message object, fed by a queue. showMessage puts the text on a Queue<string> and starts the loop only when none is running. The loop dequeues a text, shows it, waits the full duration and goes on to the next one. It hides the object for good once the queue is empty. Under the new code the example gives A from 0 to 1.5 and a short blank gap. B then follows for its own full 1.5 seconds. That needs System.Collections.Generic for the queue, plus a Coroutine reference that tells whether the loop is running.

The other fix the code suggests is to remember the last coroutine and stop it before starting a new one. That keeps the newest message on screen for its full time, but it discards A outright, and losing messages is the real complaint. Another way is to compare the text before hiding, so a coroutine hides only its own message. That solves the early hiding but still overwrites A the moment B arrives. The queue is the only one of the three that shows every message for its full time.

The 1.5 seconds becomes a public messageDuration field with 1.5 as its default, so the timing stays the same unless someone changes it in the inspector. I also add a messageGap of 0.1 seconds. Between two queued messages the object is hidden for that long, so that two similar texts in a row read as two messages and not one that stayed up too long. The gap is only used when something is waiting, so a lone message behaves exactly as it does now: shown, 1.5 seconds, hidden.

A queue brings its own risk. Something that calls showMessage every frame, or a loop of pickups, could build a backlog that plays for a minute after the events are over. Two limits deal with that. First, if the loop is running and the new text equals the newest message that is shown or waiting, the call does nothing. That is what lastQueued_ tracks, and the loop sets it back to null when it goes idle. Second, maxQueuedMessages, default 5, caps the waiting queue. Before each enqueue the oldest waiting entries are dropped until there is room. The message already on screen has been dequeued, so it always finishes. A value of zero or less turns the cap off, and the field comment says so.

The dedupe check looks only at the newest entry. If A is up and B is waiting, a second A still queues, because by then it is news again. If the cap is 1 and B is waiting when C arrives, B is dropped and lastQueued_ becomes C. lastQueued_ therefore always names something that is really shown or waiting.

The comment about scaled time stays true and moves into the loop. WaitForSeconds still runs on scaled time, so a message shown while paused stays up until the game resumes, and the queue behind it waits as well. I keep that behaviour because the pause screen is a deliberate stop, and messages running on in the background would be lost behind it.

The death and win screens are a different case. Right now a message in flight keeps showing over updateDeathScreen's overlay. If the game probably drops timeScale to 0 on death, the message never disappears at all. With a queue this gets worse, because a backlog would keep cycling over the final score. So updateDeathScreen and updateWinScreen, when passed true, clear the messages right after activating their overlay. The rest of their logic stays as it is: a false state still does nothing, and the score and time text are built the same way.

Clearing is a public method, because Level_Master or Book may want to clear stale messages when a level restarts. It stops the running coroutine if there is one, nulls the reference, empties the queue, resets lastQueued_ and hides the object. The existing callers only use updateBooks, the pause and stat screens and the reference to this component. None of them change.

There is a lifecycle trap as well. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, but my messageRoutine_ field would still hold a value. After the HUD is re-enabled, showMessage would see a running loop, only enqueue, and no message would ever appear again. An OnDisable that calls the clearing method prevents this. During scene teardown the Text may already be destroyed by the time OnDisable runs. For that reason the clearing method checks message against null before touching its gameObject, which relies on Unity's destroyed-object equality. This is the only guard I add, and the shutdown order is the reason for it.

One ordering detail needs to hold. showMessage assigns messageRoutine_ from StartCoroutine's return value, while the loop sets it to null when it ends. If the loop could finish before its first yield, the assignment would land afterwards and leave a stale, finished coroutine in the field. The loop is only started with a non-empty queue and always yields on WaitForSeconds first, so it cannot finish synchronously, and the assignment always comes before the loop's own reset. The same check also catches messages that arrive during the last wait, because the while condition is tested again after each yield.

The file header describes the HUD as flashing short messages. I extend it to say that they queue and show one at a time for the full duration, and reflow the sentence about ts around that, so the header stays accurate.

A play-mode test should pin down several cases. Two calls half a second apart keep each text visible for messageDuration, with the object hidden only during the gap and at the end. The same text sent twice in a row shows once. Seven distinct texts with the default cap show the first and the last five, so the second one is dropped. updateDeathScreen(true) leaves the message object hidden and the queue empty. Disabling and re-enabling the HUD, then calling showMessage, shows the text again. A single call still gives exactly 1.5 seconds of scaled time on screen.

@@ -1,13 +1,14 @@
 /*
  * Redraws the health bar, health text, timer and score every frame from the Player and
  * Level_Master. Other scripts call its public methods to show the pause, death, win and stat
- * overlays, light book icons and flash short messages. updateTime stores the elapsed TimeSpan in
- * ts each frame, and the death and win screens reuse that ts instead of reading the stopwatch
- * again.
+ * overlays, light book icons and flash short messages. Messages queue up and show one at a time,
+ * each for the full duration. updateTime stores the elapsed TimeSpan in ts each frame, and the
+ * death and win screens reuse that ts instead of reading the stopwatch again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class HUD_Master : MonoBehaviour
@@ -24,6 +25,9 @@
 	public Text winText;
 	public Text statText;
 	public Text message; //message display
+	public float messageDuration = 1.5f; //seconds each message stays on screen
+	public float messageGap = 0.1f; //blank pause between two queued messages
+	public int maxQueuedMessages = 5; //waiting messages kept at most, oldest dropped first; 0 or less means no limit
 	public Image[] Books;
 
 	private Player player_;
@@ -33,6 +37,10 @@
 	public float currentFillAmount;
 	TimeSpan ts;
 
+	private Queue<string> messageQueue_ = new Queue<string>(); //messages waiting their turn
+	private Coroutine messageRoutine_; //running display loop, null when idle
+	private string lastQueued_; //newest message shown or waiting, used to skip repeats
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -41,6 +49,13 @@
 		player_ = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
 	}
 	
+	void OnDisable ()
+	{
+		// Unity stops coroutines when the object is disabled, so forget the running loop; otherwise
+		// showMessage would keep queueing behind a loop that never resumes.
+		clearMessages();
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -98,6 +113,8 @@
 		if(state)
 		{
 			deathOverlay.SetActive(true);
+			// The run is over, so waiting messages are dropped rather than played over the screen.
+			clearMessages();
 			// A false state leaves the overlays as they are; only true shows the screen and hides
 			// the live score and timer.
 			deathText.text = "YOUR SCORE: " + Level_Master_.currentScore.ToString("0") + System.Environment.NewLine + "YOUR TIME    : " + String.Format("{0:00}:{1:00}.{2:00}", ts.Minutes, ts.Seconds, ts.Milliseconds / 10);
@@ -110,6 +127,7 @@
 		if(state)
 		{
 			winOverlay.SetActive(true);
+			clearMessages();
 			winText.text = "YOUR SCORE: " + Level_Master_.currentScore.ToString("0") + System.Environment.NewLine + "YOUR TIME    : " + String.Format("{0:00}:{1:00}.{2:00}", ts.Minutes, ts.Seconds, ts.Milliseconds / 10);
 			scoreOverlay.gameObject.SetActive(false);
 			timeOverlay.gameObject.SetActive(false);
@@ -125,17 +143,68 @@
 
 	public void showMessage(string messageText)
 	{
-		StartCoroutine(showMessage_(messageText));
-	}
-
-	IEnumerator showMessage_(string messageText_)
-	{
-		message.text = messageText_;
-		message.gameObject.SetActive(true);
-		// WaitForSeconds runs on scaled time, so a message shown while paused (timeScale 0) stays
-		// up until the game resumes.
-		yield return new WaitForSeconds(1.5f);
+		// Asking again for the message that is already up or last in line adds nothing.
+		if(messageRoutine_ != null && messageText == lastQueued_)
+		{
+			return;
+		}
+
+		// Beyond the limit the oldest waiting message gives way; the one on screen is no longer in
+		// the queue and always finishes.
+		if(maxQueuedMessages > 0)
+		{
+			while(messageQueue_.Count >= maxQueuedMessages)
+			{
+				messageQueue_.Dequeue();
+			}
+		}
+		messageQueue_.Enqueue(messageText);
+		lastQueued_ = messageText;
+
+		// The loop always yields before it can finish, so this assignment happens before it clears
+		// the reference itself.
+		if(messageRoutine_ == null)
+		{
+			messageRoutine_ = StartCoroutine(showMessage_());
+		}
+	}
+
+	IEnumerator showMessage_()
+	{
+		while(messageQueue_.Count > 0)
+		{
+			message.text = messageQueue_.Dequeue();
+			message.gameObject.SetActive(true);
+			// WaitForSeconds runs on scaled time, so a message shown while paused (timeScale 0) stays
+			// up until the game resumes. Each message keeps its full time even when others arrive.
+			yield return new WaitForSeconds(messageDuration);
+
+			// A short blank between two messages makes the change visible when the texts look alike.
+			if(messageQueue_.Count > 0 && messageGap > 0f)
+			{
+				message.gameObject.SetActive(false);
+				yield return new WaitForSeconds(messageGap);
+			}
+		}
 		message.gameObject.SetActive(false);
+		lastQueued_ = null;
+		messageRoutine_ = null;
+	}
+
+	public void clearMessages()
+	{
+		if(messageRoutine_ != null)
+		{
+			StopCoroutine(messageRoutine_);
+			messageRoutine_ = null;
+		}
+		messageQueue_.Clear();
+		lastQueued_ = null;
+		// During scene teardown the Text may already be destroyed when this runs from OnDisable.
+		if(message != null)
+		{
+			message.gameObject.SetActive(false);
+		}
 	}
 
 
